A field can carry a length rule and a numeric range, each with its own on/off switch, but it only stores the bounds. Code that wants to know whether an entered value satisfies them has to work out the switch, the limits and the number parsing itself. A field should be able to answer both questions directly, so every screen judges values alike. Stored settings must not change.

The length and numeric bounds sit on the field as plain serialized properties with a getter and a setter. Nothing next to them says how they are meant to be applied: whether the limits are inclusive, what happens while the matching switch is off, or how typed text becomes a number for the numeric pair. Each caller has to settle those points alone, and two callers can easily settle them differently. Values do travel as text in this program, for example through StrValue on the update info object, so the parsing question is a real one.

I want the answer to live beside the bounds, as one question per rule. A single combined check would be shorter to call, but a screen probably wants to tell the operator which rule failed, and one yes or no hides that. Putting the checks into the setters is worse still, because the setters receive limits, not entered values. Methods also suit a data contract class: only members marked DataMember are written, so saved settings keep their shape.

Take a field with the length switch on, a minimum of 3 and a maximum of 5. Today "ABCDEF" gets no verdict from the field; the caller has to read both numbers and compare. With the new method the six characters give false, while "ABC" and "ABCDE" give true because both ends are included. For a numeric range of 1 to 10 with its switch on, "10" passes, "10.5" fails under a culture with a point as decimal separator, and "abc" fails because it is not a number at all. With the switch off, each rule accepts anything.

An empty value needs a decision. I let it pass both rules, since whether a value must be present is a separate setting, m_bRequire, and an optional field left blank should not be rejected for being too short or not numeric. Text made only of spaces is not empty, so it is measured by the length rule and refused by the numeric one. "NaN" parses as a double, but it fails both comparisons, so it is refused too. If someone stores a minimum above the maximum, no non-empty value passes; I leave that visible instead of silently swapping the limits.

Parsing uses the current culture, because the text is typed by a person on that machine. The price is that group separators are accepted, and the same text can read differently under another culture. Tests should pin both ends of each range, one value just outside each end, the switched-off case, null and empty input, non-numeric text, and a decimal value under a fixed culture. Existing callers are untouched, as the properties keep their names and types; screens that already compare the bounds by hand can move over later.

@@ -132,6 +132,20 @@
         public int m_iMaxLength
         { get; set; }
 
+        /// <summary>
+        /// Tells whether value satisfies the length rule, both bounds included. Always true while
+        /// m_bUseLength is false. A null or empty value also passes, because m_bRequire is the
+        /// setting that says whether a value has to be present.
+        /// </summary>
+        public bool IsLengthAccepted(string value)
+        {
+            if (!m_bUseLength || string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return value.Length >= m_iMinLength && value.Length <= m_iMaxLength;
+        }
+
 
         /// <summary>
         /// Same pattern as the length rule, using doubles: the defaults are 1 and 10 and stay in
@@ -146,6 +160,26 @@
         [DataMember]
         public double m_dMaxNumericValue
         { get; set; }
+
+        /// <summary>
+        /// Tells whether value satisfies the numeric rule, both bounds included. The text is read
+        /// in the current culture, and text that is not a number is refused. As with the length
+        /// rule, a null or empty value passes, and so does everything while m_bUseNumericValue is
+        /// false.
+        /// </summary>
+        public bool IsNumericValueAccepted(string value)
+        {
+            if (!m_bUseNumericValue || string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            double dValue;
+            if (!double.TryParse(value, out dValue))
+            {
+                return false;
+            }
+            return dValue >= m_dMinNumericValue && dValue <= m_dMaxNumericValue;
+        }
 
 
         /// <summary>
